CHAP users can only be addressed by object ID here, yet the name is what people know and the only thing an update can change. Someone holding a name has to fetch the list and search it themselves, and the one search in this class, behind the random user helper, compares names by culture although its comment promises an ordinal match. I want callers to look up one or several users by exact name, rename a user from an ID and a new name, and create several random users without a list request for each. Existing calls must keep working.

Apart from the create calls, the single-object calls on this class all take an object ID. GetObject passes objectId to the client, and UpdateObject needs it beside a ChapUser. That is fine for code that already holds an ID, but a CHAP user is known to people by its name, and nothing here leads from a name to the user.

The only place that does make that step is CreateRandom. It posts a user named after a fresh GUID, drops the reply, calls GetObjectList(false) and walks the result until a name matches. That is exactly the search a caller with a name needs, but it is locked inside a helper that invents its own name.

The search also has a flaw that matters once other names go through it. Its comment says the comparison is ordinal, but String.Compare with two strings uses the rules of the current culture. For GUID strings, which hold only hex digits and hyphens, this makes no practical difference. For a name a person typed it can.

Take a list holding a user called "ali", a soft hyphen, then "ce", and a search for "alice". Under ordinary culture rules the soft hyphen carries no weight, so String.Compare gives 0 and the wrong user is returned. An ordinal comparison sees five characters against six and moves on. So the search cannot simply be lifted out as it stands; the comparison has to become what the comment already claims. I put the rule in one StringComparer field, NAME_COMPARER, so that every lookup shares it.

For a single name I add GetObjectByName, placed beside GetObject. It returns the first listed user with that name, or null when there is none, which is the contract CreateRandom has today. Keeping null rather than throwing lets CreateRandom use it directly with no change in what its callers get. It takes an optional details flag and hands it to the list call, because some callers probably want the fuller form of the user.

The class already has GetObjectList overloads that take a filter, so asking the service to filter by name is the obvious alternative. I hold back from it because nothing in this code shows which key the service expects or whether its match is exact and case-sensitive. A filter that ignores case, or is quietly ignored, would return the wrong user or all of them. Matching on this side costs a full list, which is what CreateRandom pays already, and its result is certain. If the filter's behaviour is confirmed later, it can go in behind the same method.

For several names, calling the single lookup in a loop would fetch the whole list once per name. GetObjectsByName therefore collects the wanted names in a set, makes one list request and returns a dictionary keyed by name. Asked for "alice", "bob" and "alice" when only "bob" exists, it sends one request and returns one entry. A missing name has no entry rather than a null value, so callers can use TryGetValue. An empty set of names returns at once without any request.

Two details need care there. A listed user without a name must not reach the dictionary, since a null key throws, so such items are passed over; the single lookup skips them too, so both methods agree. And if two users ever shared a name, Add would throw on the second. Names are probably unique on the service, but I keep the first in list order, which is also what the single lookup returns.

Renaming is the other half. The documentation of UpdateObject says the action can only rename, yet it asks for a whole ChapUser, which suggests to a reader that other properties can be changed as well. RenameObject takes the object ID and the new name, builds a ChapUser with just Name set and goes through UpdateObject, so there is still one path to the PUT. The create path already sends a ChapUser with only Name and Password set, so leaving the rest unset is probably fine for the update as well; that should be checked once against the service. UpdateObject itself stays as it is and only gains a pointer in its summary.

I leave out deletion by name. It would need the ID of the found user, and it also makes a destructive call depend on a search. A caller who wants it can look the user up first and decide, with the result in hand, what to delete.

CreateRandom then becomes small: post a random user, look it up by name. The posting part moves into a private PostRandom that returns the name it sent, with the GUID name and the twelve-character password built as before. With that in place, CreateRandomList can post count users and resolve them all through GetObjectsByName. Creating three users today means three create requests and three full lists; the new call makes three create requests and one list.

CreateRandomList returns the users in creation order, not list order, because the order of the service's list means nothing to the caller. A user that the list does not hold is left out, the counterpart of CreateRandom returning null, so the result can be shorter than count. Zero gives an empty list and no request. A negative count throws ArgumentOutOfRangeException before anything is created. If a create request fails halfway, the exception goes to the caller and the earlier users remain; cleaning up would need the deletion I have just ruled out, so the code says so in a comment.

Both random methods stay synchronized on the instance, so the documented promise that they run one at a time now covers the pair. PostRandom needs no lock of its own since only those two call it. The new methods all have new names instead of being overloads, so no present call can bind to something different. The constructor is untouched, so the factory that builds and hands out this object set is unaffected.

Tests should pin the exact match first: a soft hyphen variant and a name differing only in case must both be missed, while the identical name is found. Next come the dictionary cases: repeated names, a missing name, and no names with no request sent. For the random users, a count of three should give three distinct users in creation order from a single list request, and minus one should throw with nothing posted. For the rename, the update should carry the given ID and a user whose Name is the new one. CreateRandom should still return the listed user, and null when the list lacks it.

@@ -9,7 +9,8 @@
 namespace PelreRix.WS.V1 {
 	/// <summary>
 	/// Wraps the "v1/chap_users" endpoint with the same list, get, create, update and delete calls
-	/// as the other object sets.
+	/// as the other object sets, and adds calls that find CHAP users by name, rename them and
+	/// create random ones.
 	/// </summary>
 	public class ChapUserObjectSet {
 
@@ -19,6 +20,10 @@
 		protected static readonly string PATH = "v1/chap_users";
 		protected static readonly DataWrapper<ChapUser> RESPONSE_TYPE = new DataWrapper<ChapUser>();
 		protected static readonly DataListWrapper<ChapUser> RESPONSE_LIST_TYPE = new DataListWrapper<ChapUser>();
+		/// <summary>
+		/// Names are matched by their exact characters, whatever the culture of the calling thread.
+		/// </summary>
+		protected static readonly StringComparer NAME_COMPARER = StringComparer.Ordinal;
 		protected IGroupMgmtClient client;
 		public ChapUserObjectSet (IGroupMgmtClient client) {
 			this.client = client;
@@ -106,6 +111,38 @@
 		}
 
 		/// <summary>
+		/// Retrieves the CHAP users that carry one of the given names, with a single list request.
+		/// </summary>
+		/// <param name="names">
+		/// Exact names to look for. Repeated names count once.
+		/// </param>
+		/// <param name="details">
+		/// Passed on to the list request.
+		/// </param>
+		/// <returns>
+		/// The users found, keyed by name. A name that no user carries has no entry.
+		/// </returns>
+		public Dictionary<string, ChapUser> GetObjectsByName(IEnumerable<string> names, bool details = false)
+		{
+			var wanted = new HashSet<string>(names, NAME_COMPARER);
+			var found = new Dictionary<string, ChapUser>(NAME_COMPARER);
+			// Without names there is nothing to look for, so no request is sent.
+			if (wanted.Count == 0)
+			{
+				return found;
+			}
+			foreach (ChapUser item in GetObjectList(details))
+			{
+				// The first user in list order wins, as in GetObjectByName.
+				if (item.Name != null && wanted.Contains(item.Name) && !found.ContainsKey(item.Name))
+				{
+					found.Add(item.Name, item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Retrieves an array of CHAP user objects.
 		/// </summary>
 		/// <param name="startRow">
@@ -165,7 +202,8 @@
 
 
 		/// <summary>
-		/// Retrieves a specific CHAP user object.
+		/// Retrieves a specific CHAP user object by its ID. Use GetObjectByName when only the name
+		/// is known.
 		/// </summary>
 		/// <param name="objectId">
 		/// Object ID
@@ -176,6 +214,31 @@
 			return result.data;
 		}
 
+		/// <summary>
+		/// Retrieves the CHAP user with the given name.
+		/// </summary>
+		/// <param name="name">
+		/// Exact name to look for.
+		/// </param>
+		/// <param name="details">
+		/// Passed on to the list request.
+		/// </param>
+		/// <returns>
+		/// The first listed user with that name, or null when there is none.
+		/// </returns>
+		public ChapUser GetObjectByName(string name, bool details = false)
+		{
+			// Fetches the full unpaged list and matches the name on this side.
+			foreach (ChapUser item in GetObjectList(details))
+			{
+				if (item.Name != null && NAME_COMPARER.Equals(item.Name, name))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 
 
 		/// <summary>
@@ -202,6 +265,7 @@
 
 		/// <summary>
 		/// Updates a given CHAP user. This action can only rename the CHAP user.
+		/// RenameObject does the same from a plain name.
 		/// </summary>
 		/// <param name="thatobject">
 		/// </param>
@@ -215,11 +279,77 @@
 		}
 
 		/// <summary>
-		/// Synchronized locks on this instance, so concurrent CreateRandom calls on the same object
-		/// set run one at a time.
-		/// </summary>
+		/// Renames a given CHAP user.
+		/// </summary>
+		/// <param name="objectId">
+		/// Object ID
+		/// </param>
+		/// <param name="name">
+		/// New name of the CHAP user.
+		/// </param>
+		/// <returns>
+		/// The user as returned by UpdateObject.
+		/// </returns>
+		public ChapUser RenameObject(string objectId, string name)
+		{
+			// Only the name is set, since the update can change nothing else.
+			return UpdateObject(new ChapUser(){ Name = name }, objectId);
+		}
+
+		/// <summary>
+		/// Creates one CHAP user with a random name and password.
+		/// Synchronized locks on this instance, so concurrent CreateRandom and CreateRandomList
+		/// calls on the same object set run one at a time.
+		/// </summary>
+		/// <returns>
+		/// The new user as found in the list, or null when no listed user carries the new name.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ChapUser CreateRandom()
+		{
+		   return GetObjectByName(PostRandom());
+		}
+
+		/// <summary>
+		/// Creates several CHAP users with random names and passwords. The list is fetched only
+		/// once, after the last user is created.
+		/// </summary>
+		/// <param name="count">
+		/// Number of users to create. Zero creates none and sends no request.
+		/// </param>
+		/// <returns>
+		/// The new users in creation order. A user that the list does not hold is left out.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public List<ChapUser> CreateRandomList(int count)
+		{
+		   if (count < 0)
+		   {
+			  throw new ArgumentOutOfRangeException("count");
+		   }
+		   List<string> names = new List<string>();
+		   for (int i = 0; i < count; i++)
+		   {
+			  // An exception here leaves the users created so far in place.
+			  names.Add(PostRandom());
+		   }
+		   Dictionary<string, ChapUser> found = GetObjectsByName(names);
+		   List<ChapUser> created = new List<ChapUser>();
+		   foreach (string name in names)
+		   {
+			  ChapUser item;
+			  if (found.TryGetValue(name, out item))
+			  {
+				 created.Add(item);
+			  }
+		   }
+		   return created;
+		}
+
+		/// <summary>
+		/// Posts one CHAP user with a random name and password and returns the name that was sent.
+		/// </summary>
+		private string PostRandom()
 		{
 		   // A new GUID string is used as the name, so repeated calls produce distinct names.
 		   Guid g = Guid.NewGuid();
@@ -228,20 +358,10 @@
 		   // "3f2a9c1e-7b4". That is 8 hex digits, a hyphen and 3 more hex digits.
 		   ChapUser chapuser = new ChapUser(){ Name = name, Password = Guid.NewGuid().ToString().Substring(0,12)};
 		   GroupMgmtClient grpmgmtclient = client as GroupMgmtClient;
-		   // The reply from the create call is discarded; the new user is looked up again by name
-		   // below.
+		   // The reply from the create call is discarded; the calling method looks the new user up
+		   // again by name.
 		   grpmgmtclient.Post<ChapUser>(PATH, RESPONSE_TYPE, chapuser);
-		   // Fetches the full unpaged list and returns the first entry whose name matches exactly,
-		   // using an ordinal comparison.
-		   foreach(ChapUser item in GetObjectList(false))
-		   {
-			  if (String.Compare(item.Name, name) == 0)
-			  {
-				 return item;
-			  }
-		   }   
-		   // Returns null when no listed user carries the new name.
-		   return null;
+		   return name;
 		}
 
 	}
